The grid layouts for contract tran-fee rows and for tran-fee templates always lay out every field as an ordinary column. A screen that uses them shows raw record ids under a blank heading, contract or template ids, user ids, the use flag and the department id next to the freight figures people came to read. Let a screen ask for either layout with those internal columns and the update details hidden but still in the layout. The creator's name, headed 创建人, and the creation time should stay in view. Screens that ask for nothing must get today's layout unchanged.

Both tran-fee layouts are flat lists of ColumnAttr entries. The first, XsContractTranFeeColumnAttr, starts with id and headId and ends with createUser, createUserName, createTime, updateUser, updateUserName, updateTime, useflag and deptId. ContractTranFeeTemplate has the same ending, and starts with id and templateId. All of these entries use the four-argument form: field, header, width 85 and MiddleCenter. Neither method takes a parameter, so a caller has no say in what it gets.

The cause is plain from the existing comment in the first method: unlike the base-price layouts, none of its entries passes the fifth argument, including id, headId and the user fields. So the means of marking a column as hidden exists and is used for other records, but these two layouts never use it. The id entry shows the result best, because its header is an empty string: it probably appears as a blank-headed column of raw numbers.

I read the fifth argument as the visibility flag. That is an inference from how the comment contrasts the layouts, so the ColumnAttr constructor should be checked before this goes in. If it meant something else, the whole approach would have to use another means.

The simplest thing would be to pass false for these entries unconditionally. I don't want that, because some screen may rely on seeing these columns today, and nothing in these methods tells me which ones do. An optional parameter, showInternal, with a default of true lets a screen opt in to the shorter view. A call with empty parentheses still compiles and still gets the full layout. Assemblies that call these methods do have to be rebuilt, since the compiled signature changes.

Another way would be to leave the internal columns out of the list when they are not wanted. That is worse for a grid that edits or deletes rows. Code behind such a grid probably reads the id from the selected row, and a missing column would break it. Keeping the column in the layout with false as its fifth argument keeps the field available and the order of entries the same in both modes.

I also considered letting the caller pass a list of field names to hide. It is more flexible, but every screen would then repeat the same names as strings, and a misspelt one would silently hide nothing. What counts as internal for a tran-fee row is a property of the layout, so a single yes or no belongs here, and the list of fields stays in one place.

For the shown case I take care with the default. I could write showInternal straight into the fifth argument, which is shorter, but then today's layout would be reproduced only if an omitted argument means true. That is likely, yet I don't need to depend on it. TranFeeInternalColumn calls the four-argument form when showInternal is true and the five-argument form with false otherwise. The default path therefore makes the same constructor calls as now.

The eight closing entries are identical in the two methods, and all but createTime now depend on the option. Writing the conditions twice invites the two layouts to drift apart, so I move that tail into AddTranFeeRecordColumns and call it from both. It appends in the present order: creator, creation time, updater, update time, use flag, department. The leading key entries differ, headId in one and templateId in the other, so they stay in their own methods and only go through the small column helper.

The creator's heading needs attention. Today createUser is headed 创建人 and createUserName is headed 创建人ID. With both on screen the two headings at least differ. Once createUser is hidden, the remaining createUserName column would show a name, judging by its field name, under a heading that promises an id. So in the short view createUserName is headed 创建人. In the full view I leave both headings as they are, even though they look swapped, because the default layout is meant to stay exactly as it is.

The update side is hidden as a whole: updateUser, updateUserName and updateTime. Hiding only updateUser would leave a second name column with the same heading problem and would keep the short view wide. The creator and the creation time are enough to tell where a row came from, and a screen that needs the update trail can still ask for the full layout.

Two entries show the effect. For id, the present line builds ColumnAttr("id", "", 85, MiddleCenter) in every case. Under the new lines a call with no argument builds the same thing, and a call with false builds ColumnAttr("id", "", 85, MiddleCenter, false). For createUserName, the present line always gives the header 创建人ID; the new lines give 创建人ID by default and 创建人 with false. In both modes createUserName omits the fifth argument, so it is treated as an ordinary column.

In the template layout, the templateName entry sits right after templateId and is not touched. With showInternal false, templateId is hidden and the name stays, which is the useful half of the pair for a reader. In the contract layout, headId is hidden with no name column to replace it. That is acceptable, because a list of tran-fee rows is probably opened from one contract anyway.

The comments have to follow. The one in XsContractTranFeeColumnAttr says that none of its entries passes the fifth argument, which stops being true once the short view exists, so I rewrite it. The note about the useflag header spelling out 0 and 1 moves with that entry into the shared method. The summary at the top of the file gains a mention of the option, and I make its next sentence say that each remote call builds a MethodPara, since a layout method does not.

A test should pin the default first: with no argument, both methods return the same fields in the same order, with the same headers and width as now, and with id laid out as an ordinary column. With false, it should check that the sequence of fields is unchanged, that the eight internal or update entries are hidden in each layout, and that serial, createUserName and createTime are not. It should also check the creator heading in both modes, since that is the one header that depends on the option.

@@ -1,7 +1,8 @@
 /*
  * Wraps remote endpoints for contract tran-fee (空载费) rows, tran-fee templates, contract base
  * prices, quality supervision stations and users as methods of the partial Function class, and
- * supplies grid column layouts for some of these records. Each call builds a MethodPara that holds
+ * supplies grid column layouts for some of these records; the tran-fee row and template layouts
+ * can hide their internal columns on request. Each remote call builds a MethodPara that holds
  * a request type (GET, POST or POSTJSON), an endpoint path, and either an args dictionary or a
  * JSON body made by JsonSerialize. It then passes the MethodPara to an inherited executor:
  * LazyExec or LazyExecs in the first sections, and Exec or ExecsPage in the station and user
@@ -84,6 +85,51 @@
         }
         #endregion
 
+        #region 空载费列布局
+
+        /// <summary>
+        /// 创建空载费内部列（主键、外键、标志等），可按需隐藏
+        /// </summary>
+        /// <param name="field">字段名</param>
+        /// <param name="header">列标题</param>
+        /// <param name="showInternal">是否显示内部列</param>
+        /// <returns></returns>
+        private static ColumnAttr TranFeeInternalColumn(string field, string header, bool showInternal)
+        {
+            // The shown form omits the fifth argument rather than passing true, so a layout that
+            // shows its internal columns treats them exactly like any other column.
+            if (showInternal)
+            {
+                return new ColumnAttr(field, header, 85, DataGridViewContentAlignment.MiddleCenter);
+            }
+            // A hidden column stays in the layout, so the grid still carries the field and the
+            // column order does not depend on the option.
+            return new ColumnAttr(field, header, 85, DataGridViewContentAlignment.MiddleCenter, false);
+        }
+
+        /// <summary>
+        /// 追加空载费信息与空载费模板共用的创建、更新及标志列
+        /// </summary>
+        /// <param name="list">需要追加的列集合</param>
+        /// <param name="showInternal">是否显示内部列</param>
+        private static void AddTranFeeRecordColumns(List<ColumnAttr> list, bool showInternal)
+        {
+            list.Add(TranFeeInternalColumn("createUser", "创建人", showInternal));
+            // With createUser hidden, createUserName is the only creator column left, so it takes
+            // over the plain 创建人 header instead of the one that announces an id.
+            list.Add(new ColumnAttr("createUserName", showInternal ? "创建人ID" : "创建人", 85, DataGridViewContentAlignment.MiddleCenter));
+            list.Add(new ColumnAttr("createTime", "创建时间", 85, DataGridViewContentAlignment.MiddleCenter));
+            // The update details are hidden together; the creator and creation time stay in view.
+            list.Add(TranFeeInternalColumn("updateUser", "更新人", showInternal));
+            list.Add(TranFeeInternalColumn("updateUserName", "更新人ID", showInternal));
+            list.Add(TranFeeInternalColumn("updateTime", "更新时间", showInternal));
+            // The useflag header spells out its two values in the text itself: 0 for unused and 1
+            // for used.
+            list.Add(TranFeeInternalColumn("useflag", "使用标志(0:未使用 1：使用)", showInternal));
+            list.Add(TranFeeInternalColumn("deptId", "部门ID", showInternal));
+        }
+        #endregion
+
         #region 空载费信息
 
         /// <summary>
@@ -203,15 +249,18 @@
         /// <summary>
         /// 获取合同空载费列属性
         /// </summary>
-        /// <returns></returns>
-        public List<ColumnAttr> XsContractTranFeeColumnAttr()
+        /// <param name="showInternal">是否显示内部列（id、合同id、用户id、更新信息、使用标志、部门ID），默认显示</param>
+        /// <returns></returns>
+        public List<ColumnAttr> XsContractTranFeeColumnAttr(bool showInternal = true)
         {
             // Column layout for contract tran-fee rows. Unlike the base-price layouts, every entry
-            // uses width 85 and MiddleCenter, and none passes the fifth argument, including id,
-            // headId and the user fields.
+            // uses width 85 and MiddleCenter, and by default none passes the fifth argument,
+            // including id, headId and the user fields.
+            // When showInternal is false, the keys, the update details, useflag and deptId pass
+            // false there, so they stay in the layout but are hidden.
             var list = new List<ColumnAttr>();
-            list.Add(new ColumnAttr("id", "", 85, DataGridViewContentAlignment.MiddleCenter));
-            list.Add(new ColumnAttr("headId", "合同id", 85, DataGridViewContentAlignment.MiddleCenter));
+            list.Add(TranFeeInternalColumn("id", "", showInternal));
+            list.Add(TranFeeInternalColumn("headId", "合同id", showInternal));
             list.Add(new ColumnAttr("serial", "序号", 85, DataGridViewContentAlignment.MiddleCenter));
             // The headers label minNum and maxNum as the lowest and highest transport volume. Next
             // to each sits isContainMin or isContainMax, headed as whether that bound is included,
@@ -222,16 +271,8 @@
             list.Add(new ColumnAttr("isContainMax", "是否包含最大值", 85, DataGridViewContentAlignment.MiddleCenter));
             list.Add(new ColumnAttr("freight", "运费", 85, DataGridViewContentAlignment.MiddleCenter));
             list.Add(new ColumnAttr("loadNum", "荷载方量", 85, DataGridViewContentAlignment.MiddleCenter));
-            list.Add(new ColumnAttr("createUser", "创建人", 85, DataGridViewContentAlignment.MiddleCenter));
-            list.Add(new ColumnAttr("createUserName", "创建人ID", 85, DataGridViewContentAlignment.MiddleCenter));
-            list.Add(new ColumnAttr("createTime", "创建时间", 85, DataGridViewContentAlignment.MiddleCenter));
-            list.Add(new ColumnAttr("updateUser", "更新人", 85, DataGridViewContentAlignment.MiddleCenter));
-            list.Add(new ColumnAttr("updateUserName", "更新人ID", 85, DataGridViewContentAlignment.MiddleCenter));
-            list.Add(new ColumnAttr("updateTime", "更新时间", 85, DataGridViewContentAlignment.MiddleCenter));
-            // The useflag header spells out its two values in the text itself: 0 for unused and 1
-            // for used.
-            list.Add(new ColumnAttr("useflag", "使用标志(0:未使用 1：使用)", 85, DataGridViewContentAlignment.MiddleCenter));
-            list.Add(new ColumnAttr("deptId", "部门ID", 85, DataGridViewContentAlignment.MiddleCenter));
+            // The creator, update, useflag and deptId columns are shared with the template layout.
+            AddTranFeeRecordColumns(list, showInternal);
             return list;
 
         }
@@ -376,14 +417,17 @@
         /// <summary>
         /// 获取合同空载费模板列属性
         /// </summary>
-        /// <returns></returns>
-        public List<ColumnAttr> ContractTranFeeTemplate()
+        /// <param name="showInternal">是否显示内部列（id、模板编号、用户id、更新信息、使用标志、部门ID），默认显示</param>
+        /// <returns></returns>
+        public List<ColumnAttr> ContractTranFeeTemplate(bool showInternal = true)
         {
             // Mirrors XsContractTranFeeColumnAttr, with every entry 85 wide and centred, but
             // replaces headId with templateId and templateName so each row shows its template.
+            // showInternal works the same way here: false hides templateId with the other internal
+            // columns, while templateName stays visible.
             var list = new List<ColumnAttr>();
-            list.Add(new ColumnAttr("id", "", 85, DataGridViewContentAlignment.MiddleCenter));
-            list.Add(new ColumnAttr("templateId", "模板编号", 85, DataGridViewContentAlignment.MiddleCenter));
+            list.Add(TranFeeInternalColumn("id", "", showInternal));
+            list.Add(TranFeeInternalColumn("templateId", "模板编号", showInternal));
             list.Add(new ColumnAttr("templateName", "模板名称", 85, DataGridViewContentAlignment.MiddleCenter));
             list.Add(new ColumnAttr("serial", "序号", 85, DataGridViewContentAlignment.MiddleCenter));
             list.Add(new ColumnAttr("minNum", "最低运输方量", 85, DataGridViewContentAlignment.MiddleCenter));
@@ -392,14 +436,8 @@
             list.Add(new ColumnAttr("isContainMax", "是否包含最大值", 85, DataGridViewContentAlignment.MiddleCenter));
             list.Add(new ColumnAttr("freight", "运费", 85, DataGridViewContentAlignment.MiddleCenter));
             list.Add(new ColumnAttr("loadNum", "荷载方量", 85, DataGridViewContentAlignment.MiddleCenter));
-            list.Add(new ColumnAttr("createUser", "创建人", 85, DataGridViewContentAlignment.MiddleCenter));
-            list.Add(new ColumnAttr("createUserName", "创建人ID", 85, DataGridViewContentAlignment.MiddleCenter));
-            list.Add(new ColumnAttr("createTime", "创建时间", 85, DataGridViewContentAlignment.MiddleCenter));
-            list.Add(new ColumnAttr("updateUser", "更新人", 85, DataGridViewContentAlignment.MiddleCenter));
-            list.Add(new ColumnAttr("updateUserName", "更新人ID", 85, DataGridViewContentAlignment.MiddleCenter));
-            list.Add(new ColumnAttr("updateTime", "更新时间", 85, DataGridViewContentAlignment.MiddleCenter));
-            list.Add(new ColumnAttr("useflag", "使用标志(0:未使用 1：使用)", 85, DataGridViewContentAlignment.MiddleCenter));
-            list.Add(new ColumnAttr("deptId", "部门ID", 85, DataGridViewContentAlignment.MiddleCenter));
+            // Same closing columns as the contract tran-fee layout, in the same order.
+            AddTranFeeRecordColumns(list, showInternal);
             return list;
 
         }
